The training set dialog gives no sign that a generation or a match is under way. Clicking either run button during a run does nothing at all, and Cancel leaves the dialog without mentioning that work is still going on. If starting a run throws, both run buttons stay dead for that dialog.

The dialog should show when it is busy and expose the current operation for binding. A second run request should be answered with what is running, and Cancel should ask for confirmation during a run. A failed start should leave the dialog usable, with the exception still reaching the caller. Result messages stay as they are.

The dialog has two run buttons, one generating a training set and one doing a trial match, and both handlers follow the same pattern. Each returns if gen is not null, builds a TrainingSetGen from InputDir and OutputDir, hooks Succeed and Failed, and then calls Exec or MatchNatureModel. The only thing the user ever hears from a run is the message box at its end.

That silence is the real problem. The early return on a non-null gen correctly prevents two overlapping runs, but it returns without a word, so a click during a long run looks like a broken button. Cancel has the matching gap: it raises No whatever gen holds, so the user can leave the dialog and be surprised later by a message about a run they thought they had abandoned.

There is a second weakness in the same guard. The gen field is assigned before Exec or MatchNatureModel is called, and only the Succeed and Failed handlers set it back to null. If the start call itself throws, neither handler need ever fire, gen stays set, and every later click on either button falls into the silent return. As soon as I display a busy state, this gets worse, because the dialog would then claim to be running forever.

I want one piece of state that says which operation is running, and I want the guard, the cursor and the Cancel question all to read it. A read-only dependency property named RunningTask fits the file, since InputDir and OutputDir are already dependency properties and the markup or a host can bind to it. It holds the name of the operation, or null when idle. A plain boolean would be enough for the guard, but the busy message and the Cancel question both need to say what is running, and the string answers both needs.

For visible feedback I set the control's Cursor together with that property. I choose Cursors.AppStarting over a plain wait cursor because the dialog still accepts clicks during a run, and Cancel has to stay reachable. Disabling the whole control would be a blunter way to prevent a second run: it would also block Cancel, and it would explain nothing. The cursor also needs no change to the markup, whose element names I would otherwise have to check.

The two handlers differ only in the call that starts the work and in the two result texts. Adding busy state to both copies would mean keeping four event handlers in step, so I move the sequence into StartRun, which takes the operation name, the start call and the two messages. EndRun shows the result and ReleaseRun cleans up. The four result texts are passed through exactly as they stand today.

Threading decides the order of the cleanup. The present handlers use Dispatcher.Invoke for the message box, so the events probably arrive on a worker thread, while Dispose and the clearing of gen happen on whichever thread raised the event. I keep Dispose there. If I moved it inside the Dispatcher call and Dispose happened to wait for the worker, the worker would be blocked waiting for the UI thread in turn, and the dialog would hang.

RunningTask, by contrast, has to be set on the UI thread because it is a dependency property. ReleaseRun therefore disposes the generator, sets gen to null, and only then goes through the Dispatcher to clear RunningTask. With the guard reading RunningTask instead of gen, a new run cannot begin until the old generator is gone, and a late clear can never wipe the state of a newer run. The busy state does last while the result box is open, just as gen today stays set until that box is dismissed.

Take a user who clicks generate and then, while it runs, clicks match. Under the present lines the second click finds gen non-null and returns, with nothing on screen. Under the new lines RunningTask is "训练集生成", so the second click shows "正在执行训练集生成，请等待其结束。" and returns without creating another generator. When the first run succeeds, the user still sees "训练集生成成功！".

Now take Cancel during a match. Today No is raised at once. With the change RunningTask is "配对", so a yes/no box says that the match is still running and will continue in the background. Answering no returns without raising the event; answering yes raises No with the same sender and arguments as before. When nothing is running, RunningTask is null and Cancel raises No directly, as it does now.

I considered having Cancel stop the run by disposing the generator. The present code only disposes after Succeed or Failed, so nothing here suggests that Dispose is safe while work is in progress, and a half-written output folder would be a poor result. Asking, and saying plainly that the work carries on, is honest about what the dialog can do. Stopping a run would first need a check of how TrainingSetGen behaves when disposed early.

For a start that throws, StartRun catches the exception, releases the generator if it is still held, and rethrows. The caller of the click handler sees the same exception as today, but both buttons work again afterwards. The null check on gen matters because the start call could raise Succeed or Failed synchronously and finish the run before throwing. A constructor that throws is simpler: RunningTask is only set after construction, so the state is still idle.

Callers need nothing new. The main commander creates the dialog with the parameterless constructor and hands it to DialogEnter, in one place with an additional true argument, and both calls remain valid. The one difference a host can notice is that No may now be held back by the user's answer while a run is active, so I say so in the event's comment. The header comment also has to change, because gen is no longer the guard.

A test should pin down the state transitions more than the wording. RunningTask should be null on a new dialog, carry the operation name from the start until the end event has been handled, and be null again after Succeed, after Failed and after a start that throws, with the exception still propagating in that last case. It should also confirm that a second request creates no generator, and that Cancel raises No without a question when idle. The message boxes and the direct construction of TrainingSetGen make this awkward to automate, so part of it is probably a manual check.

@@ -2,8 +2,10 @@
  * A WPF dialog that collects an input folder and an output folder, then runs a TrainingSetGen on
  * them, either generating a training set or doing a trial match. Each folder is taken from the
  * directory of a file picked in an open or save dialog and stored in a dependency property. The
- * gen field acts as a busy guard shared by both run buttons. Each run's Succeed and Failed
- * handlers show a message, dispose the generator and clear the field, so a new run can start.
+ * RunningTask property names the active operation and acts as a busy guard shared by both run
+ * buttons; while it is set, the control shows a progress cursor and Cancel asks first. When a run
+ * ends, a message is shown, the generator is disposed and the property is cleared, so a new run
+ * can start.
  */
 using Draverio.Common.Dialogs;
 using Draverio.Common.Properties;
@@ -13,6 +15,7 @@
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Shapes;
 
 namespace Draverio.Test.AIs
@@ -41,6 +44,14 @@
 		public static readonly DependencyProperty OutputDirProperty =
 			DependencyProperty.Register("OutputDir", typeof(string), typeof(TrainingSetGenDialog));
 
+		// 正在执行的操作名称（只读）
+		private static readonly DependencyPropertyKey RunningTaskPropertyKey =
+			DependencyProperty.RegisterReadOnly("RunningTask", typeof(string), typeof(TrainingSetGenDialog),
+				new PropertyMetadata());
+
+		public static readonly DependencyProperty RunningTaskProperty =
+			RunningTaskPropertyKey.DependencyProperty;
+
 		#endregion
 
 		#region 属性
@@ -64,6 +75,20 @@
 		}
 
 		/// <summary>
+		/// 获取正在执行的操作名称，空闲时为 null。
+		/// </summary>
+		public string RunningTask
+		{
+			get { return (string)GetValue(RunningTaskProperty); }
+			private set
+			{
+				SetValue(RunningTaskPropertyKey, value);
+				// This cursor signals work but still invites clicks, since Cancel stays usable.
+				Cursor = value != null ? Cursors.AppStarting : null;
+			}
+		}
+
+		/// <summary>
 		/// 获取对话框标题。
 		/// </summary>
 		public object Title
@@ -81,7 +106,7 @@
 		public event RoutedEventHandler Yes;
 
 		/// <summary>
-		/// 取消结束时发生。
+		/// 取消结束时发生。如果有操作正在执行，则先由用户确认。
 		/// </summary>
 		public event RoutedEventHandler No;
 
@@ -91,6 +116,57 @@
 
 		// 训练集生成器
 		private TrainingSetGen gen;
+
+		#endregion
+
+		#region 私有方法
+
+		// 启动一次操作，结束时显示对应的消息
+		private void StartRun(string name, Action<TrainingSetGen> start, string succeedText, string failedText)
+		{
+			// RunningTask is only read and written on the UI thread, so a generation and a match
+			// cannot overlap.
+			if (RunningTask != null)
+			{
+				MessageBox.Show(string.Format("正在执行{0}，请等待其结束。", RunningTask));
+				return;
+			}
+			gen = new TrainingSetGen(InputDir, OutputDir);
+			gen.Succeed += (sender, e) => EndRun(succeedText);
+			gen.Failed += (sender, e) => EndRun(failedText);
+			RunningTask = name;
+			try
+			{
+				start(gen);
+			}
+			catch
+			{
+				// The run may already have ended inside the start call; otherwise release it here,
+				// or the dialog would stay busy forever.
+				if (gen != null)
+					ReleaseRun();
+				throw;
+			}
+		}
+
+		// 显示结果并结束当前操作
+		private void EndRun(string text)
+		{
+			// Dispatcher.Invoke shows the message box on the control's UI thread, whichever
+			// thread raises the event.
+			Dispatcher.Invoke(new Action(() => MessageBox.Show(text)));
+			ReleaseRun();
+		}
+
+		// 释放生成器并恢复空闲状态
+		private void ReleaseRun()
+		{
+			// Disposed on the calling thread, so the UI thread never waits for the generator.
+			gen.Dispose();
+			gen = null;
+			// Clearing the property last reopens the guard only once the generator is gone.
+			Dispatcher.Invoke(new Action(() => RunningTask = null));
+		}
 
 		#endregion
 
@@ -129,61 +205,26 @@
 		// 执行训练集生成程序
 		private void BN_Yes_Click(object sender, RoutedEventArgs e)
 		{
-			// A non-null gen means a run is still active, so the click is ignored rather than
-			// starting a second generator.
-			if (gen != null)
-				return;
-			gen = new TrainingSetGen(InputDir, OutputDir);
-
-			gen.Succeed += (sender2, e2) =>
-			{
-				// Dispatcher.Invoke shows the message box on the control's UI thread, whichever
-				// thread raises the event.
-				Dispatcher.Invoke(new Action(() => MessageBox.Show("训练集生成成功！")));
-				gen.Dispose();
-				// Clearing the field reopens the guard for the next click.
-				gen = null;
-			};
-
-			gen.Failed += (sender2, e2) =>
-			{
-				Dispatcher.Invoke(new Action(() => MessageBox.Show("训练集生成失败。")));
-				gen.Dispose();
-				gen = null;
-			};
-
-			gen.Exec();
+			StartRun("训练集生成", g => g.Exec(), "训练集生成成功！", "训练集生成失败。");
 		}
 
 		// 测试性地进行配对
 		private void BN_MatchNat_Click(object sender, RoutedEventArgs e)
 		{
-			// Uses the same gen field as BN_Yes_Click, so a match and a generation cannot overlap.
-			if (gen != null)
-				return;
-			gen = new TrainingSetGen(InputDir, OutputDir);
-
-			gen.Succeed += (sender2, e2) =>
-			{
-				Dispatcher.Invoke(new Action(() => MessageBox.Show("配对成功！")));
-				gen.Dispose();
-				gen = null;
-			};
-
-			gen.Failed += (sender2, e2) =>
-			{
-				Dispatcher.Invoke(new Action(() => MessageBox.Show("配对失败。")));
-				gen.Dispose();
-				gen = null;
-			};
-
-			gen.MatchNatureModel();
+			StartRun("配对", g => g.MatchNatureModel(), "配对成功！", "配对失败。");
 		}
 
 		// 点击取消按钮
 		private void BN_No_Click(object sender, RoutedEventArgs e)
 		{
-			// Cancel only raises No; if nothing subscribes, nothing happens.
+			// Cancel does not stop an active run, so the user is told and may stay in the dialog.
+			if (RunningTask != null)
+			{
+				var text = string.Format("{0}仍在执行，关闭后会在后台继续。确定要关闭吗？", RunningTask);
+				if (MessageBox.Show(text, Title.ToString(), MessageBoxButton.YesNo) != MessageBoxResult.Yes)
+					return;
+			}
+			// If nothing subscribes to No, nothing happens.
 			No?.Invoke(this, e);
 		}
 
